When a group's thumbnail is missing, the staging folder's debug log usually cannot say why. The fallback render inside the container swallows every failure without a trace: a missing 3D view type, a failed crop, a rolled-back view, or a thrown exception. The detail-group render never logs its outcome at all. Both should leave a line in the existing thumbnail log so a missing picture can be diagnosed.

ExportGroupThumbnail is the fallback render for model groups, and it returns null on four separate paths. It returns null when the container has no 3D ViewFamilyType, after rolling back. It returns null when the view transaction does not commit. It returns null through the outer catch, which discards whatever was thrown. Errors while cropping or hiding categories are also dropped in an empty catch, which leaves the view uncropped. None of these paths writes anything. The detail-group branch calls ThumbnailExporter.ExportViewPng and stores the result in result.ThumbPath, and logs nothing either way. ExportGroups only records an Error for a failed export, not for a missing thumbnail. So a group can stage successfully with a null ThumbPath and leave no explanation anywhere.

The source-side render in this class probably already writes start, done and FAILED lines through ThumbLog, with the exception type and message. The cheapest fix that fits is to give the container render and the detail render the same treatment, through the same helper and into the same log. I keep every return value and control path as it is. Null still means "no thumbnail", the crop failure is still non-fatal, and nothing is thrown to the caller. I considered recording the reason on StagedGroup. That would change a type other code serializes, and a missing thumbnail is not an export error, so the log is the right place.

In the container render I log one start line that says whether a group was found, because a null group means the section box is skipped and the whole container gets framed. I then log one line per exit: no 3D view type, crop or hide skipped with the exception, view transaction not committed, and finally done with the path, or "(null path)" when ExportViewPng itself yields null. The outer catch becomes a logged failure with ex.GetType().Name and ex.Message and still returns null. The comment claiming crop errors are ignored has to say they are logged and otherwise ignored. In the detail branch one line after the render reports done or FAILED, the group name, and the path or "(null path)".

Two examples. Take a container whose template lacks a 3D view family type. Today the fallback returns null silently. Afterwards the log reads "container render: no 3D ViewFamilyType". If ExportViewPng throws from the container, today the outer catch returns null with no trace. Afterwards the log carries "container render FAILED: " followed by the exception type and message, and the return is still null. For a detail group named "Typical Sill" whose render returns null, the new line reads "detail group render FAILED for Typical Sill: (null path)".

ThumbLog swallows its own write failures, so the extra calls cannot break an export. A test that exports a model group whose source render fails could assert that a "container render" line lands in thumb-debug.log. It should also check that ThumbPath and Error are unchanged from today for the same input.

@@ -293,6 +293,8 @@
                 // Rendered straight from the drafting view and not forced square.
                 result.ThumbPath = ThumbnailExporter.ExportViewPng(container, containerView,
                     DetailPublisher.StagingDir, baseName, false);
+                ThumbLog("detail group render " + (result.ThumbPath == null ? "FAILED" : "done")
+                    + " for " + result.Name + ": " + (result.ThumbPath ?? "(null path)"));
             }
             finally
             {
@@ -491,6 +493,7 @@
                 // Null when the container holds no group; then no section box is set and the whole
                 // container is framed.
                 var group = new FilteredElementCollector(container).OfClass(typeof(Group)).Cast<Group>().FirstOrDefault();
+                ThumbLog("container render start: " + (group != null ? "group " + group.Name : "no group, framing whole container"));
                 View3D temp;
                 using (var t = new Transaction(container, "bimvault: thumbnail view"))
                 {
@@ -498,7 +501,7 @@
                     DetailTransferUtils.SuppressWarnings(t);
                     var vft = new FilteredElementCollector(container).OfClass(typeof(ViewFamilyType))
                         .Cast<ViewFamilyType>().FirstOrDefault(x => x.ViewFamily == ViewFamily.ThreeDimensional);
-                    if (vft == null) { t.RollBack(); return null; }
+                    if (vft == null) { t.RollBack(); ThumbLog("container render: no 3D ViewFamilyType"); return null; }
                     temp = View3D.CreateIsometric(container, vft.Id);
                     try { temp.DetailLevel = ViewDetailLevel.Fine; temp.DisplayStyle = DisplayStyle.ShadingWithEdges; }
                     catch (Exception) { }
@@ -506,8 +509,8 @@
                     // fills the picture.
                     try
                     {
-                        // Errors while cropping or hiding categories are ignored, leaving the
-                        // view's defaults.
+                        // Errors while cropping or hiding categories are logged and otherwise
+                        // ignored, leaving the view's defaults.
                         var box = group?.get_BoundingBox(null);
                         if (box != null)
                         {
@@ -532,13 +535,23 @@
                             if (temp.CanCategoryBeHidden(catId)) temp.SetCategoryHidden(catId, true);
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex) { ThumbLog("container render: crop/hide skipped: " + ex.GetType().Name + ": " + ex.Message); }
                     // A rolled-back view setup means there is nothing to render.
-                    if (t.Commit() != TransactionStatus.Committed) return null;
-                }
-                return ThumbnailExporter.ExportViewPng(container, temp, DetailPublisher.StagingDir, baseName, true);
-            }
-            catch (Exception) { return null; }
+                    if (t.Commit() != TransactionStatus.Committed)
+                    {
+                        ThumbLog("container render: view transaction did not commit");
+                        return null;
+                    }
+                }
+                var png = ThumbnailExporter.ExportViewPng(container, temp, DetailPublisher.StagingDir, baseName, true);
+                ThumbLog("container render done: " + (png ?? "(null path)"));
+                return png;
+            }
+            catch (Exception ex)
+            {
+                ThumbLog("container render FAILED: " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
         }
 
         internal class StagedGroup
